The image and text inside these buttons always take up the whole area inside the borders. A derived button that needs a strip free for a glyph, or wants its content no larger than a given size, has to replace the layout completely. Let users of the element set free space per side, an optional size limit for the content, and where limited content sits in the remaining area. Derived classes should also be able to alter the resulting area alone. Negative space counts as none, and a zero or negative limit means no limit. Buttons that set nothing must look exactly as they do today.

The layout pass here is very plain. It clears the child elements, takes the rectangle inside the button borders, assigns that rectangle unchanged to the image and text element, and adds that element as a child. Nothing sits between the border rectangle and the content rectangle, so the content always gets all of the inner area.

That is fine for an ordinary button, but it leaves no way to say that part of the face belongs to something else. A class that wants twenty pixels on the right for a glyph can only override the whole layout method and repeat the clearing, the border lookup and the adding. Setting Rect on the inner element from outside does not help either, because the next layout pass assigns it again.

So I want a step between the two rectangles. Three inputs cover the cases I can think of: padding per side, a maximum content size, and an alignment that decides where content goes once the limit makes it smaller than the area. The alignment has no effect without a limit, since content that fills its area has nowhere to move. I say so in its documentation, because otherwise somebody will set it alone and wonder why nothing happens.

I considered only turning the rectangle into something a subclass supplies, with no properties. That would serve derived classes but not code that merely holds a button element, and each subclass would write its own subtraction and clamping. The opposite, properties alone, would leave a subclass with an unusual shape stuck where it is now. A protected virtual method that receives the border rectangle and applies the properties by default gives both, and it is small.

For the types I take Padding from Windows Forms and Size and ContentAlignment from System.Drawing. Both namespaces are already imported, and the nine alignment values are exactly the positions needed. The arithmetic uses Math, so the System namespace has to be imported as well. I use ContentAlignment as both the property name and its type, which C# resolves without trouble when the enum members are written through that name.

The default has to be an exact pass-through. With zero padding the inset step returns before touching anything, and with a zero limit the limiting step does the same. This matters even for a degenerate border rectangle: if a tiny button yields a negative width, today's code hands that width straight to the child, and the new code still does so when nothing is set. Clamping everywhere would be tidier, but it would change a result nobody asked to change.

Take an inner rectangle at 2, 2 that is 96 wide and 26 high. Under the present lines the content rectangle is that same rectangle, whatever the caller would like. With a right padding of 20 the new calculation keeps the position at 2, 2 and the height at 26, and the width becomes 76. The strip from 78 to 98 stays free.

Now take the same inner rectangle with no padding and a maximum of 40 by 16. The spare space is 56 across and 10 down. Centred content therefore starts at 30, 7 and measures 40 by 16, while bottom right puts it at 58, 12 with the same size. When the spare space is odd, integer division leaves the extra pixel on the right or the bottom, which is harmless as long as it is consistent.

Padding may be larger than the button, particularly while a form is being resized. Then I let the left or top side take what it can first, give the other side whatever is left, and end with a length of zero. The content rectangle thus never turns negative because of padding and never leaves the inner area. The element is still added as the only child with an empty rectangle, so the rule stated in the layout method about a single child holds.

Negative values need a decision too. Padding accepts negative numbers, and honouring them would push the content over the borders, so I count a negative side as zero. For the limit, zero or less in one direction means no limit in that direction, which lets a caller restrict the height alone. I prefer this to throwing from the setters, since both readings are obvious and a layout property is a poor place for an exception.

The setters must cause a new layout. The Style setter already knows how: it marks the child elements dirty unless the element is drawing, so nothing is rebuilt in the middle of a paint. Four setters with the same condition would invite one of them to drift, so I move that rule and its comment into a private helper that all of them call. Style behaves as before: an equal value still returns early and a different value still dirties the children under the same condition.

That rule has a consequence worth writing down. A value set during a paint is stored, but it does not request a layout by itself and takes effect at the next pass. I keep that for the new properties, because treating them differently from Style would surprise people more than the delay does. Queuing a layout for after the paint would need a hook whose timing I would first have to check.

One thing remains to be checked outside this code. The freed space shows whatever the button itself paints, which is probably its normal background, but if the inner element fills a background of its own, that fill now covers only the smaller rectangle. Clicks in the freed strip should probably still reach the button, since the strip is inside its own area. Neither point concerns a button that leaves the defaults alone.

Tests should pin down the pass-through first: with nothing set, the child rectangle equals the inner rectangle. Then come the padding example and the two limit examples above, a limit larger than the area, which must change nothing, padding on both sides wider than the button, which must give zero width inside the area, and a negative side. A small subclass overriding the calculation should see its own rectangle on the child. Last, setting a property to the value it already has should not dirty the children, while a new value outside a paint should.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -20,6 +21,9 @@
     /// <p class="body">In addition to publishing an Appearance object that all elements of the UI will abide by, there is special 
     /// support for drawing an FormattedText object before an Image within the UIElement.
     /// </p>
+    /// <p class="body">The image and text fill the area inside the button borders by default. Use <see cref="ContentPadding"/>,
+    /// <see cref="MaximumContentSize"/> and <see cref="ContentAlignment"/> to keep a part of that area free.
+    /// </p>
     /// </remarks>
 	public abstract class ImageAndFormattedTextButtonUIElementBase : ButtonUIElementBase 
 	{	
@@ -91,10 +95,7 @@
 
 				this.style = value;
 
-				// Skipped while drawing so the child elements are not rebuilt in the middle of a
-				// paint.
-				if ( !this.IsDrawing )
-					this.DirtyChildElements();
+				this.DirtyContentLayout();
 			}
 		}
 
@@ -110,10 +111,36 @@
 		}
 		#endregion Style
 
+		#region ContentPadding
+
+		private Padding contentPadding = new Padding( 0 );
+
+		/// <summary>
+		/// Gets or sets the space kept free between the button borders and the image and text.
+		/// </summary>
+		/// <value>The default value is zero on every side. A negative side is treated as zero.</value>
+		public Padding ContentPadding
+		{
+			get
+			{
+				return this.contentPadding;
+			}
+			set
+			{
+				if ( this.contentPadding == value )
+					return;
+
+				this.contentPadding = value;
+				this.DirtyContentLayout();
+			}
+		}
+		#endregion ContentPadding
+
 		#region ImageAndFormattedTextElement
 
 		/// <summary>
-		/// Provides access to the ImageAndFormattedTextUIElement.
+		/// Provides access to the ImageAndFormattedTextUIElement. Its Rect is assigned on every layout pass; use
+		/// <see cref="ContentPadding"/>, <see cref="MaximumContentSize"/> and <see cref="ContentAlignment"/> to influence it.
 		/// </summary>
 		public ImageAndFormattedTextUIElement ImageAndFormattedTextElement
 		{
@@ -138,6 +165,58 @@
 			}
 		}
 		#endregion ImageAndFormattedTextElement
+
+		#region MaximumContentSize
+
+		private Size maximumContentSize = new Size( 0, 0 );
+
+		/// <summary>
+		/// Gets or sets the largest size that the image and text may occupy.
+		/// </summary>
+		/// <value>The default value is zero in both directions. A width or height of zero or less means no limit in that direction.</value>
+		public Size MaximumContentSize
+		{
+			get
+			{
+				return this.maximumContentSize;
+			}
+			set
+			{
+				if ( this.maximumContentSize == value )
+					return;
+
+				this.maximumContentSize = value;
+				this.DirtyContentLayout();
+			}
+		}
+		#endregion MaximumContentSize
+
+		#region ContentAlignment
+
+		private ContentAlignment contentAlignment = ContentAlignment.MiddleCenter;
+
+		/// <summary>
+		/// Gets or sets where the image and text are placed when <see cref="MaximumContentSize"/> makes them smaller
+		/// than the available area. Without such a limit this property has no effect.
+		/// </summary>
+		/// <value>The default value is <i><b>MiddleCenter</b></i></value>
+		public ContentAlignment ContentAlignment
+		{
+			get
+			{
+				return this.contentAlignment;
+			}
+			set
+			{
+				if ( this.contentAlignment == value )
+					return;
+
+				this.contentAlignment = value;
+				this.DirtyContentLayout();
+			}
+		}
+		#endregion ContentAlignment
+
 		#endregion Public Properties
 
 		#region Base Class Overrides
@@ -166,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// Lays out all the child elements of this element.
+		/// Lays out all the child elements of this element. Override <see cref="CalculateContentRect"/> to change
+		/// only the area given to the image and text.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -178,8 +258,8 @@
 			// get the rect inside the borders of this button
 			Rectangle rectInsideBorders = this.RectInsideButtonBorders;
 
-			// the image and text element fills the area inside the borders
-			this.ImageAndFormattedTextElement.Rect = rectInsideBorders;
+			// the image and text element gets what padding and size limit leave of that area
+			this.ImageAndFormattedTextElement.Rect = this.CalculateContentRect( rectInsideBorders );
 
 			this.ChildElements.Add( this.ImageAndFormattedTextElement );
 
@@ -187,6 +267,47 @@
 		}
 
 		#endregion // Base Class Overrides
+
+		#region CalculateContentRect
+
+		/// <summary>
+		/// Returns the area that the image and text element occupies.
+		/// </summary>
+		/// <param name="rectInsideBorders">The area inside the borders of this button.</param>
+		/// <returns>The area left after applying the padding, the size limit and the alignment.</returns>
+		protected virtual Rectangle CalculateContentRect( Rectangle rectInsideBorders )
+		{
+			int left = rectInsideBorders.X;
+			int top = rectInsideBorders.Y;
+			int width = rectInsideBorders.Width;
+			int height = rectInsideBorders.Height;
+
+			InsetSpan( ref left, ref width, this.contentPadding.Left, this.contentPadding.Right );
+			InsetSpan( ref top, ref height, this.contentPadding.Top, this.contentPadding.Bottom );
+
+			// 0 places the content at the left or top, 1 in the center, 2 at the right or bottom.
+			int horizontal = 1;
+			int vertical = 1;
+
+			switch ( this.contentAlignment )
+			{
+				case ContentAlignment.TopLeft:      horizontal = 0; vertical = 0; break;
+				case ContentAlignment.TopCenter:    vertical = 0; break;
+				case ContentAlignment.TopRight:     horizontal = 2; vertical = 0; break;
+				case ContentAlignment.MiddleLeft:   horizontal = 0; break;
+				case ContentAlignment.MiddleRight:  horizontal = 2; break;
+				case ContentAlignment.BottomLeft:   horizontal = 0; vertical = 2; break;
+				case ContentAlignment.BottomCenter: vertical = 2; break;
+				case ContentAlignment.BottomRight:  horizontal = 2; vertical = 2; break;
+			}
+
+			LimitSpan( ref left, ref width, this.maximumContentSize.Width, horizontal );
+			LimitSpan( ref top, ref height, this.maximumContentSize.Height, vertical );
+
+			return new Rectangle( left, top, width, height );
+		}
+
+		#endregion CalculateContentRect
 
 		/// <summary>
 		/// Override to support the UseDefaultAppearance property.
@@ -246,6 +367,45 @@
             #endregion // AdjustImageAttributes
         }
 
+		#region Content Layout Helpers
+
+		private void DirtyContentLayout()
+		{
+			// Skipped while drawing so the child elements are not rebuilt in the middle of a
+			// paint. The new value is then used by the next layout pass.
+			if ( !this.IsDrawing )
+				this.DirtyChildElements();
+		}
+
+		private static void InsetSpan( ref int start, ref int length, int near, int far )
+		{
+			near = Math.Max( 0, near );
+			far = Math.Max( 0, far );
+
+			// Without padding the span is passed on untouched.
+			if ( near == 0 && far == 0 )
+				return;
+
+			// The near side is served first when there is not enough room for both.
+			int available = Math.Max( 0, length );
+			near = Math.Min( near, available );
+			far = Math.Min( far, available - near );
+
+			start += near;
+			length = available - near - far;
+		}
+
+		private static void LimitSpan( ref int start, ref int length, int maximum, int position )
+		{
+			if ( maximum <= 0 || length <= maximum )
+				return;
+
+			start += ( length - maximum ) * position / 2;
+			length = maximum;
+		}
+
+		#endregion Content Layout Helpers
+
         #region ImageAndFormattedTextUIElement
 
         private ImageAndFormattedTextUIElement imageAndFormattedTextElement;
